Label definitions nest objects inside objects: frame, font, position and points are all JSON objects within the page or element map. Today the map only gives their raw JSON text, so every caller has to reparse it into a map on its own. Arrays of such objects cannot be read as maps at all. The map should hand out a nested object directly as another case-insensitive map, and an array of objects as a list of maps. It should do this whether the value came from deserialization, was stored as a dictionary, or arrived as JSON text.

The class is a case-insensitive Dictionary<string, object> whose getters all go through GetString. For a JsonElement, GetString returns a string's content or "true"/"false" for booleans. JSON null is treated like a missing key. Everything else, numbers, objects and arrays, comes back as GetRawText. The scalar getters build on that text. Nothing in the class reads a nested object as a map, though, and label data is full of them. Other parts of the program read a frame through map.GetString("frame", ""), build font, image and position maps of their own, and read points from a separate map. Every such site receives JSON text and probably turns it back into a HashMap through the deserializing helper.

That round trip has real costs. The element is written out with GetRawText, and then a fresh string is parsed again. A value that is not an object passes through silently, since a JSON string "abc" comes back as abc, and the reparse would then fail somewhere else. Arrays of objects cannot be walked without each caller writing its own loop over the raw text. I want the map to answer two questions itself. The first is "give me the object under this key as a map". The second is "give me the objects in the array under this key as maps".

I add GetMap(key) and GetMapList(key). GetMap returns null when the key is missing, when the stored value is null, or when the value is not an object. Null is the honest answer here. An empty map would hide the difference between an absent frame and an empty frame {}. GetMapList returns an empty list instead, because callers iterate it, and a loop over nothing is the natural result for an absent array. Array elements that are not objects, such as numbers, strings that are not JSON objects, or null, are skipped rather than failing the whole list.

The shared work sits in a private static ToMap(object). A HashMap is returned as it is. That means edits to the result reach the parent, and I state this in the doc comment rather than paying for a copy. A JsonElement of kind Object is copied property by property into a new HashMap, so the keys become case-insensitive. Each property value is cloned, so the result no longer depends on whatever document the element came from. Any other IDictionary<string, object> is copied into a new HashMap so that case-insensitive lookup holds there too. If such a dictionary holds keys that differ only in case, such as "A" and "a", the one enumerated last wins. A string is first run through TryParseJson, and the result is treated like any other JsonElement.

TryParseJson only tries text whose first non-blank character is '{' or '['. Ordinary strings like "rect" or "12" are therefore never handed to the parser. The parser runs inside a using block on JsonDocument.Parse, and the root element is cloned before the document is disposed. A JsonException, which covers malformed input, gives false. I catch only that exception so that real bugs still surface.

One alternative the code itself suggests is to build GetMap on GetString: take the raw text and call JsonSerializer.Deserialize<HashMap>. It is short, but it serializes and reparses every nested element. For stored dictionaries it would first pass them through JsonSerializer.Serialize, and it would still need a guard for text that is not an object. Reading the JsonElement directly with EnumerateObject avoids all of that. JSON text stays supported only for values that really are strings.

Here is the first example. The map is deserialized from {"frame":{"Type":"rect","Width":3.50}}. Today GetString("frame") returns {"Type":"rect","Width":3.50} as text, and the caller must parse it. With the new code, GetMap("frame") returns a HashMap in which GetString("type") is "rect" and GetFloat("width") is 3.5. Number text survives because the cloned element still returns "3.50" through GetRawText. The second example uses the value "points":[{"x":1},2,null,{"y":2}]. GetMapList("points") returns two maps. The first gives GetFloat("x") = 1 and the second gives GetFloat("y") = 2. Today the only way in is GetString("points"), which returns the whole array as raw text.

For edge cases, GetMap on "frame":"[1,2]" parses the text into an Array element, and ToMap returns null. GetMapList on a value that is itself an object returns an empty list, not a list holding that one object, so a missing array and a misplaced object behave the same. A List<HashMap> or List<object> stored in code is handled as IEnumerable<object> through covariance. A Dictionary<string, object> is not an IEnumerable<object>, because KeyValuePair is a struct, so it cannot slip into that branch. A List<JsonElement> also fails that test and yields an empty list. That case does not arise from deserialization, where arrays stay JsonElements.

Nothing existing changes behaviour. GetString, GetInt, GetFloat and GetBool keep their code. Callers that keep reading objects as JSON text still get exactly the same text, so the frame and position code compiles and runs as before and can move to GetMap later. I update the file header and the class summary to mention nested reads. I also extend the comment in GetString that says objects and arrays give their raw JSON, so that it points to the new getters.

Tests should cover several behaviours. GetMap should return a case-insensitive map from a deserialized object, from a Dictionary<string, object> stored with different key casing, and from a JSON text string. It should return null for a missing key, for JSON null, for a number and for plain text. GetMapList should skip non-object elements and keep their order. It should return an empty list for a missing key or a non-array value. A test should also check that the map built from my own parse still reads its values after the parse document is gone.

I leave the scalar getters alone. Numbers of other widths and the truncation rules in GetInt are separate questions. Mixing them in here would blur what this change is for.

@@ -2,7 +2,9 @@
  * Dictionary with case-insensitive keys and typed getters. Every getter goes through GetString,
  * which turns JsonElement, string, bool and other IConvertible values into invariant-culture text.
  * GetInt, GetFloat and GetBool then parse that text and fall back to their default when it is
- * missing or does not parse.
+ * missing or does not parse. GetMap and GetMapList read nested objects and arrays of objects,
+ * whether they arrive as JsonElement, as dictionaries or as JSON text, and always hand back
+ * case-insensitive maps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 键不区分大小写的字典。由 System.Text.Json 反序列化时，值为 JsonElement。
+    /// 嵌套对象可用 GetMap 取出，对象数组可用 GetMapList 取出。
     /// </summary>
     public class HashMap : Dictionary<string, object>
     {
@@ -43,7 +46,7 @@
                     // JSON null is treated like a missing key.
                     case JsonValueKind.Undefined: return defaultValue;
                     // Numbers keep their JSON text, so 3.50 gives "3.50"; objects and arrays give
-                    // their raw JSON.
+                    // their raw JSON. GetMap and GetMapList read them as maps instead.
                     default: return element.GetRawText();
                 }
             }
@@ -54,6 +57,48 @@
             if (value is IConvertible convertible) return convertible.ToString(CultureInfo.InvariantCulture);
             // Any other object is serialized to JSON text.
             return JsonSerializer.Serialize(value);
+        }
+
+        /// <summary>
+        /// 取嵌套对象为键不区分大小写的 HashMap；值为 HashMap 时返回同一实例。缺少、为 null 或不是对象时返回 null
+        /// </summary>
+        public HashMap GetMap(string key)
+        {
+            if (!TryGetValue(key, out object value) || value == null) return null;
+            return ToMap(value);
+        }
+
+        /// <summary>
+        /// 取对象数组，跳过不是对象的元素；缺少、为 null 或不是数组时返回空列表
+        /// </summary>
+        public List<HashMap> GetMapList(string key)
+        {
+            List<HashMap> list = new List<HashMap>();
+            if (!TryGetValue(key, out object value) || value == null) return list;
+            if (value is string text)
+            {
+                if (!TryParseJson(text, out JsonElement parsed)) return list;
+                value = parsed;
+            }
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Array) return list;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    HashMap map = ToMap(item);
+                    if (map != null) list.Add(map);
+                }
+                return list;
+            }
+            if (value is IEnumerable<object> items)
+            {
+                foreach (object item in items)
+                {
+                    HashMap map = item == null ? null : ToMap(item);
+                    if (map != null) list.Add(map);
+                }
+            }
+            return list;
         }
 
         public int GetInt(string key, int defaultValue)
@@ -97,5 +142,50 @@
             if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0") return false;
             return defaultValue;
         }
+
+        private static HashMap ToMap(object value)
+        {
+            if (value is HashMap map) return map;
+            if (value is string text)
+            {
+                if (!TryParseJson(text, out JsonElement parsed)) return null;
+                value = parsed;
+            }
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Object) return null;
+                HashMap result = new HashMap();
+                // Values are cloned so the map outlives the document the element came from.
+                foreach (JsonProperty property in element.EnumerateObject()) result[property.Name] = property.Value.Clone();
+                return result;
+            }
+            if (value is IDictionary<string, object> dictionary)
+            {
+                HashMap result = new HashMap();
+                foreach (KeyValuePair<string, object> pair in dictionary) result[pair.Key] = pair.Value;
+                return result;
+            }
+            return null;
+        }
+
+        private static bool TryParseJson(string text, out JsonElement element)
+        {
+            element = default;
+            string trimmed = text.Trim();
+            // Only text that looks like an object or array is parsed, so plain strings are never tried.
+            if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '[')) return false;
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(trimmed))
+                {
+                    element = document.RootElement.Clone();
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
